When the SQL wizard asks whether to discard a modified statement and the user does not agree, the code that opened the wizard hears nothing and cannot tell a refusal from a wizard still loading. Let openers optionally learn of the refusal, without affecting those that don't ask.

The SQLWizardViewModel constructor takes a single callbackAction, and the confirmation built on SqlModifiedDialogMessage acts only when result.Option equals ConfirmDialogOption.Yes. For any other answer the handler does nothing at all. Since the constructor's outcome arrives through a callback, silence is ambiguous: the opener cannot distinguish "the user said no" from "still loading", so it has no moment at which to restore its own state or drop the view model.

I want a separate, optional notification as the last constructor parameter, defaulting to null. Calling callbackAction on refusal would be simpler, but openers probably treat that callback as permission to show the wizard, and on this path no page view models have been built. Passing a success flag through callbackAction would change its type and break the construction in the SQL property constraint code. A trailing optional parameter lets that call compile as it stands and behave as it does today.

Take an opener that passes both actions. If the user answers Yes, status goes to SQLWizardStatus.Start and the rebuild proceeds, now as before. If the answer is No, today neither action runs; with the new lines declinedAction runs once and callbackAction still does not. With declinedAction left out, a No remains silent. I test for "not Yes" rather than for a specific negative value, so any other option the dialog can report counts as a refusal too. Whether closing the dialog without choosing reaches this handler depends on the dialog service and still has to be checked.

The constructor needs a comment saying when each action runs, and that the instance has no pages after a refusal, because an opener might otherwise go on using it. A test should use a confirm service that returns a chosen option and pin three cases: Yes never triggers declinedAction, a non-Yes answer triggers it exactly once without callbackAction, and a non-Yes answer with no declinedAction does not throw.

@@ -49,7 +49,14 @@
         private QueryResultSetInfo resultSet;
         private EditorContext editorCotext;
 
-        public SQLWizardViewModel(StudioContext context, WizardMode mode, ConfigElementField field, EditorContext editorContext, System.Action callbackAction)
+        /// <summary>
+        /// callbackAction runs once the page view models are being served to the caller.
+        /// declinedAction is optional and runs in its place when the user is asked to confirm
+        /// discarding a modified statement and does not answer Yes. No page view models have been
+        /// created at that point, so the caller should drop this instance.
+        /// </summary>
+        public SQLWizardViewModel(StudioContext context, WizardMode mode, ConfigElementField field, EditorContext editorContext, System.Action callbackAction,
+            System.Action declinedAction = null)
             : base(context)
         {
             this.editorCotext = editorContext;
@@ -130,7 +137,16 @@
                                     SQLWizardStrings.SqlModifiedDialogMessage,
                                     (result) =>
                                 {
-                                    if (result.Option == ConfirmDialogOption.Yes)
+                                    if (result.Option != ConfirmDialogOption.Yes)
+                                    {
+                                        // The wizard is not opened, so callbackAction must not
+                                        // run; the caller is told about the refusal instead.
+                                        if (declinedAction != null)
+                                        {
+                                            declinedAction();
+                                        }
+                                    }
+                                    else
                                     {
                                         status = SQLWizardStatus.Start;
                                         InitStatementType(mode);
